The roster sheet export always carries every column. Along with when, who and where, each row holds planning details such as review state, cover priority, clashes and the shift and series ids. That suits the person running the roster, but makes a wide sheet to print or hand to the team, and someone has to delete columns by hand each time. Make it possible to ask for the roster sheet without those office-only columns. The remaining columns should keep their headings, values and order, and an export that doesn't ask for the shorter sheet must come out exactly as it does today.

`Columns` takes only the current time and returns one fixed list. There is no way to ask it for less, so every sheet built from it has the same width whatever it is for. Among the columns that say when and where a shift is sit others that only matter to whoever plans the roster: "Awaiting review" and "Reopened", "Why open", "Vacated by" and "Cover priority", "Travel approved" and "Clash", and at the very end "Shift id" and "Series id". A reader who just wants to know their week has no use for these nine.

The two panes that use this list, the cover pane and the roster pane, both call `Columns(Centre.Now)` and nothing more. That call has to keep compiling and keep returning the full list, so the choice goes in as a second parameter, `officeColumns`, which defaults to true. A caller who wants the short sheet writes `Columns(now, officeColumns: false)`, which reads clearly at the call site. One thing an optional parameter doesn't preserve is passing `Columns` as a method group to a one-argument delegate; the two panes call it directly, and any other use is worth a quick check.

The awkward part is that the office columns aren't together. "Awaiting review" and "Reopened" sit between "Paid" and "Repeats", the cover details follow "Open shift", and the ids close the list. Collecting them into one block at the end would make the condition trivial, but it would also reorder the full sheet, and people may have formulas or habits resting on the column positions. So each group stays where it is and becomes conditional in place.

I considered a second method with its own shorter list. That would repeat most of the column definitions, and the first time somebody corrected a heading or a lambda in one and not the other, the two sheets would disagree. Building the full list and then filtering it by heading text is no better: the headings would have to be written twice, and renaming one would quietly bring the column back. Keeping the condition around the definitions means a column states once both what it holds and which sheet it belongs to.

For the mechanics, the list is already a collection expression, so a spread fits naturally. Writing the conditional straight into the spread, with a bracketed list on one side and an empty one on the other, doesn't work because neither side has a type to take on. A small private helper, `When`, solves that: it takes the flag and a `params` array of `GridExportPart<RosterView.Card>`, and returns either that array or an empty one. The column definitions inside each group stay as they are apart from their indentation. The parts are still constructed when they end up unused, but each is only a heading and a lambda, so that costs next to nothing.

Take a shift with a worker assigned that isn't awaiting review and was never reopened. Today its row reads "No" under both "Awaiting review" and "Reopened", and that sits between "Paid" and "Repeats". With `officeColumns` left alone the same two cells appear in the same place. With it set to false, "Repeats" comes directly after "Paid", "Public holiday" directly after "Open shift", "Handover from" directly after "Travel", and "Notes" is the last column.

Now take an uncovered, uncancelled, unlapsed shift whose `OpenWhy` is "Worker unwell". The full sheet gives "Yes" under "Open shift" and that text under "Why open". The short one still gives "Yes" under "Open shift" but no longer says why. I think that is the right split: the team needs to see that a shift is free, while the reason, who gave it up and how urgent the cover is are for the planner. "Paid", "Travel" and "Notes" stay for a similar reason, since they concern the person doing the shift.

The option changes which columns exist and nothing about the rows, so a clashing shift still appears in the short sheet, only without its "Clash" cell. The `now` argument is needed in both forms because "State" is kept. The comments need to follow as well: the header should say that the office columns can be left out, and the documentation on `Columns` should say which kind of column goes and that the rest keep their order.

A test should pin the full list of headings, in order, for a call with only the time, and check that passing true explicitly gives the same. For false it should check that exactly the nine office headings are gone and that the others follow in the same sequence. Comparing whole heading sequences is better than checking counts, because a group slipping to another position would leave the count unchanged. One card run through both lists would confirm that the shared columns give equal values.

@@ -1,8 +1,9 @@
 /*
  * Sorts roster cards into a fixed order and describes every column of the roster sheet export,
  * each column reading one value from a card or its shift. Columns takes the current time because
- * the State column treats a card whose end is before it as past. Enum values become text through
- * Words, which hands them to XlsxSheet.Words, and flags become "Yes" or "No".
+ * the State column treats a card whose end is before it as past. It can also leave out the columns
+ * that only matter to the office, for a narrower sheet to print or hand out. Enum values become
+ * text through Words, which hands them to XlsxSheet.Words, and flags become "Yes" or "No".
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +33,14 @@
     /// shows fixed wording when there is no override. Client joins the client names, while Clients
     /// gives their count.
     /// </summary>
-    public static IReadOnlyList<GridExportPart<RosterView.Card>> Columns(DateTime now) => [
+    /// <param name="now">The time the State column measures a card's end against.</param>
+    /// <param name="officeColumns">
+    /// False leaves out what only the person planning the roster needs: review and reopening, the
+    /// reason and priority of cover, travel approval, clashes and the ids. The other columns keep
+    /// their headings, values and order. Open shift stays in both, so a reader still sees which
+    /// shifts are free.
+    /// </param>
+    public static IReadOnlyList<GridExportPart<RosterView.Card>> Columns(DateTime now, bool officeColumns = true) => [
         XlsxSheet.Column<RosterView.Card>("Date", c => c.Start.ToString("ddd d MMM yyyy", RosterView.En)),
         XlsxSheet.Column<RosterView.Card>("Start", c => RosterView.Clock(c.Start)),
         XlsxSheet.Column<RosterView.Card>("End", c => RosterView.Clock(c.End)),
@@ -49,25 +57,37 @@
         XlsxSheet.Column<RosterView.Card>("State", c => RosterView.StateWords(c.Shift, c.End < now)),
         XlsxSheet.Column<RosterView.Card>("What happened", c => RosterView.OutcomeWords(c.Shift)),
         XlsxSheet.Column<RosterView.Card>("Paid", c => YesNo(c.Paid)),
-        XlsxSheet.Column<RosterView.Card>("Awaiting review", c => YesNo(c.Shift.AwaitsReview)),
-        XlsxSheet.Column<RosterView.Card>("Reopened", c => YesNo(c.Shift.Reopened)),
+        .. When(officeColumns,
+            XlsxSheet.Column<RosterView.Card>("Awaiting review", c => YesNo(c.Shift.AwaitsReview)),
+            XlsxSheet.Column<RosterView.Card>("Reopened", c => YesNo(c.Shift.Reopened))),
         XlsxSheet.Column<RosterView.Card>("Repeats", c => c.Shift.Repeats),
         XlsxSheet.Column<RosterView.Card>("Open shift", c => YesNo(c.Shift.WorkerId == null && c.Shift.State != ShiftState.Cancelled && !c.Shift.OpenLapsed)),
-        XlsxSheet.Column<RosterView.Card>("Why open", c => c.Shift.OpenWhy ?? (c.Shift.OpenReason is { } r ? Words(r) : null)),
-        XlsxSheet.Column<RosterView.Card>("Vacated by", c => c.Shift.VacatedWorkerName),
-        XlsxSheet.Column<RosterView.Card>("Cover priority", c => c.Shift.CoverPriority is { } r ? Words(r) : null),
+        .. When(officeColumns,
+            XlsxSheet.Column<RosterView.Card>("Why open", c => c.Shift.OpenWhy ?? (c.Shift.OpenReason is { } r ? Words(r) : null)),
+            XlsxSheet.Column<RosterView.Card>("Vacated by", c => c.Shift.VacatedWorkerName),
+            XlsxSheet.Column<RosterView.Card>("Cover priority", c => c.Shift.CoverPriority is { } r ? Words(r) : null)),
         XlsxSheet.Column<RosterView.Card>("Public holiday", c => c.Shift.Holiday is { } r ? Words(r) : null),
         XlsxSheet.Column<RosterView.Card>("Travel", c => c.Shift.TravelOverride is { } r ? Words(r) : "As the client and kind say"),
-        XlsxSheet.Column<RosterView.Card>("Travel approved", c => YesNo(c.Shift.TravelApproved)),
-        XlsxSheet.Column<RosterView.Card>("Clash", c => YesNo(c.Shift.Clash)),
+        .. When(officeColumns,
+            XlsxSheet.Column<RosterView.Card>("Travel approved", c => YesNo(c.Shift.TravelApproved)),
+            XlsxSheet.Column<RosterView.Card>("Clash", c => YesNo(c.Shift.Clash))),
         XlsxSheet.Column<RosterView.Card>("Handover from", c => c.Shift.HandoverFrom),
         XlsxSheet.Column<RosterView.Card>("During support", c => YesNo(c.Shift.DuringSupport)),
         XlsxSheet.Column<RosterView.Card>("Linked as", c => c.Shift.LinkKind),
         XlsxSheet.Column<RosterView.Card>("Linked with", c => string.Join(", ", c.Shift.LinkedWith)),
         XlsxSheet.Column<RosterView.Card>("Flag", c => c.Tag),
         XlsxSheet.Column<RosterView.Card>("Notes", c => c.Shift.Notes),
-        XlsxSheet.Column<RosterView.Card>("Shift id", c => c.Shift.ShiftId),
-        XlsxSheet.Column<RosterView.Card>("Series id", c => c.Shift.SeriesId)];
+        .. When(officeColumns,
+            XlsxSheet.Column<RosterView.Card>("Shift id", c => c.Shift.ShiftId),
+            XlsxSheet.Column<RosterView.Card>("Series id", c => c.Shift.SeriesId))];
+
+    /// <summary>
+    /// The given columns, or none of them. Spreading the result into the list lets a group be left
+    /// out while it keeps its own place among the others, so the full sheet's order never depends
+    /// on which columns are optional.
+    /// </summary>
+    private static GridExportPart<RosterView.Card>[] When(bool include, params GridExportPart<RosterView.Card>[] parts)
+        => include ? parts : [];
 
     /// <summary>
     /// The double TotalHours is cast to decimal and rounded to two places. For example, 9:00 to
